Commands declared with an enum or a nullable value type as their parameter type lose the value a page passes as text: the delegates silently receive the default, so the wrong option can run. Such text, and plain integers for enums, should arrive as the value they stand for, with enum names matched regardless of letter case. Parameters that truly cannot be converted should still arrive as the default.

Cast first returns a parameter that already is a T, maps null to default, and hands everything else to Convert.ChangeType with typeof(T). ChangeType knows the primitive types, but it does not turn a string or an integer into an enum, and it rejects a nullable type as a target. Both cases throw InvalidCastException, and the bare catch turns that into default. The failure is therefore invisible. This matters because a CommandParameter written as a plain attribute in XAML reaches the command as a string, which makes text a very ordinary input here.

Take DelegateCommand<DayOfWeek> with the parameter "Friday". Under the present lines ChangeType throws and the delegate gets DayOfWeek.Sunday, which is a real member and looks like a legitimate choice. With the new lines it gets DayOfWeek.Friday. For DelegateCommand<int?> and "5", the present result is null, and the new one is 5. The canExecute delegate takes its argument from the same Cast, so the enabled state is judged on the wrong value today and is put right along with the execution.

I resolve the conversion target once per closed type, as the underlying type of a nullable T or T itself, and keep it in a static field next to the delegates. Unboxing the converted value back to T works for both forms, since a boxed int unboxes to int?. Enums need their own branch: Enum.Parse for text and Enum.ToObject for integers. I could go through TypeDescriptor converters instead, but that would replace the ChangeType path for every T and might alter results that are fine now. Ignoring case in Enum.Parse is deliberate, because XAML is equally lenient when it reads enum attributes.

Some edges deserve care. A value of a different enum type gives default today, and Enum.ToObject would happily reinterpret its number, so I keep such values out of the enum branch and let ChangeType reject them as before. A number that matches no member, such as 99 or "99" for DayOfWeek, now comes through as that undefined value, just as a C# cast would give. I do not filter it with Enum.IsDefined, because that would also refuse valid combinations of flags. Unknown names and an empty string still throw inside the try and end as default, which for a nullable T is null.

The pager creates its GoToCommand as a DelegateCommand<int>. For int the target type is int itself and the call to ChangeType is the same, so "5" still gives 5 and "abc" still gives 0. Tests should pin those two down, then "Friday", "friday" and 5 for DayOfWeek, "Friday" for DayOfWeek?, and "5", "abc" and null for int?. One more should pass a member of an unrelated enum and expect the default. The comment on Cast explains its behaviour by example, so it should cover the nullable and enum cases too.

@@ -66,6 +66,9 @@
 
     public class DelegateCommand<T> : DelegateCommandBase
     {
+        // ChangeType rejects Nullable<> as a target, so T = int? is converted as int.
+        private static readonly Type _targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
 
@@ -80,15 +83,30 @@
 
         /// <summary>
         /// Example with T = int: 5 is returned as is, "5" becomes 5 through ChangeType, and "abc"
-        /// or null both give 0. A failed conversion therefore reaches the delegates as default
-        /// rather than throwing.
+        /// or null both give 0. With T = int? "5" also becomes 5, while "abc" or null give null.
+        /// With T = DayOfWeek "Friday", "friday" and 5 all give Friday. A failed conversion
+        /// therefore reaches the delegates as default rather than throwing.
         /// </summary>
         private static T Cast(object parameter)
         {
             if (parameter is T typed) return typed;
             if (parameter == null) return default;
-            try { return (T)Convert.ChangeType(parameter, typeof(T)); }
+            try
+            {
+                // A member of some other enum is not reinterpreted by its number: ChangeType
+                // refuses it and it ends as default.
+                if (_targetType.IsEnum && !(parameter is Enum)) return (T)ToEnum(parameter);
+                return (T)Convert.ChangeType(parameter, _targetType);
+            }
             catch { return default; }
+        }
+
+        /// <summary>ChangeType cannot produce enums, so names and integers are converted here.</summary>
+        private static object ToEnum(object parameter)
+        {
+            // Case is ignored, as XAML does for enum attributes.
+            if (parameter is string text) return Enum.Parse(_targetType, text, true);
+            return Enum.ToObject(_targetType, parameter);
         }
     }
 }
